Reading and writing the fixed 60-entry holiday table creates far more temporary objects than the work needs. Parsing a reply makes several short-lived strings for every entry, and building the write command assembles an intermediate list before joining it into the text that is sent. Please make both paths do their work with as little intermediate allocation as practical. The command text sent must stay identical, and parsed months and days must come out the same. Replies with short or non-numeric entries must still fail or parse exactly as they do today.

The holiday table is small but fixed at 60 entries, so whatever is wasted per entry is paid 60 times on every full read and every write. The waste sits in the two places that handle the entries themselves: the loop that turns a reply into months and days, and the code that turns the list of holidays into the text of the write command. I have no measurements, and the exchange with the device probably takes longer than either of them, so the aim is simply to stop producing garbage that nobody uses.

On the read side, data.Split('/') builds an array and one string per entry, and each entry is then cut twice with Substring so that int.Parse has something to work on. For a reply of 60 entries that is 60 item strings and 120 two-character strings, all dropped as soon as the numbers are known. The two result lists also start empty and reallocate their storage several times on the way to 60 elements, although the expected size is known beforehand.

On the write side, a local delegate fills _holidays_work one entry at a time, choosing between the caller's entry and "0000". That list then goes through Select(x => x), which changes nothing, then through Chain("/"), and the joined text is concatenated onto the prefix. So there is a growing list, a delegate with its closure, an iterator and a joined string, all to produce one text that could be written straight through.

For the write I use a StringBuilder seeded with the prefix "2,1-60,1," and append the entries directly, putting a slash before every entry but the first. The result is 9 characters of prefix, 240 of codes and 59 separators, 308 in all when each code has four characters. An initial capacity of 16 plus five per entry gives 316, so the buffer does not need to grow in the normal case. I considered keeping the list and only removing the identity Select, but that leaves the list and the second copy of the joined text in place.

For the read I walk data with IndexOf and convert the digits where they stand. Splitting while avoiding only the Substring calls would be a smaller step, but it still creates a string per entry. Span-based parsing would read more neatly, yet int.Parse over a span depends on the target framework, and I cannot assume that here. Two digits are simple enough to convert by hand in a small static helper, which the lambda can call because it needs no instance.

The risk in hand-written conversion is quietly changing what is accepted. int.Parse takes more than two plain digits: a leading sign or surrounding blanks also pass, so "+501" gives month 5 and day 1 today. The helper therefore handles only the case where both characters lie between '0' and '9', and sends everything else through the same Substring and int.Parse calls as before. Such an entry costs a little more than the plain case, but it gets the same number or the same kind of exception.

Entry boundaries need the same care. In "01/0505" the first item has only two characters, so reading its day straight from data would pick up the slash and the following digit. The helper compares the position with the end of the item, and on a short item it cuts that item out first and then asks for two characters, so Substring throws ArgumentOutOfRangeException as it does now. The loop runs while itemStart is at most data.Length, which means an empty payload or a trailing slash still produces one empty item and still fails, just as Split does.

Taking "1231/0000" as a reply, the present loop splits it into two strings, cuts four more and ends with months 12 and 0 and days 31 and 0. The new loop finds the slash at index 4, computes 1 * 10 + 2 and 3 * 10 + 1 from the first item, starts the second at index 5 and gets 0 and 0. The lists hold the same values in the same order. Their initial capacity is only a hint, so a reply with more than 60 entries still returns every one of them.

For the write, ["0101","0505"] gives "2,1-60,1,0101/0505/" followed by 58 "0000" entries joined with slashes, both before and after. A list of 61 entries still loses its last one, and an empty list still yields 60 padding codes. Chain is defined elsewhere; the comment beside it describes a plain join, so a null entry probably becomes empty text there, as it does with Append. That one point is worth checking against Chain itself.

Tests should pin the exact write text for an empty list, for two entries, for 60 and for 61, including the absence of a trailing slash. On the read side they should cover a full table, "+501", a short item in the middle, a trailing slash, an empty payload and a non-numeric code, checking the exception type where the present code throws. Nothing changes for callers, since the command text and the returned lists keep their content and types.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SettingToolControlResources = Jp.Co.Talvolia.Alpha.SettingTool.Common.Properties.Resources;
 
 namespace Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser.Parts
@@ -20,6 +21,28 @@
     /// </summary>
     class CommandParser2121 : BaseCommandParser
     {
+        // 休日メニューの行数 (固定)
+        private const int HolidayCount = 60;
+
+        // Reads two characters of one item as a number; the item spans itemStart up to, but not
+        // including, itemEnd. Two plain digits are converted in place. Anything else, such as a
+        // short item, goes through Substring and int.Parse and gets their result or exception.
+        private static int ParseTwoDigits(string data, int itemStart, int itemEnd, int offset)
+        {
+            var position = itemStart + offset;
+            if (position + 2 <= itemEnd)
+            {
+                var tens = data[position] - '0';
+                var ones = data[position + 1] - '0';
+                if (tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9)
+                {
+                    return tens * 10 + ones;
+                }
+            }
+
+            return int.Parse(data.Substring(itemStart, itemEnd - itemStart).Substring(offset, 2));
+        }
+
         /// <summary>
         /// 休日設定を生成するコマンドをパースする
         /// </summary>
@@ -56,28 +79,21 @@
             // Fixes the list at exactly 60 entries: entries past the 60th are dropped and a
             // shorter list is padded with "0000". Example: ["0101","0505"] yields those two
             // followed by 58 "0000" entries.
-            Func<List<string>> holidays = () =>
-            {
-                // 休日メニューは 60行固定
-                var _holidays_work = new List<string> { };
-                for (int i = 0; i < 60; i++)
+            // 休日メニューは 60行固定
+            // The capacity covers the prefix plus four characters and a separator per entry.
+            var table = new StringBuilder("2,1-60,1,", 16 + HolidayCount * 5);
+            for (int i = 0; i < HolidayCount; i++)
+            {
+                if (i > 0)
                 {
-                    if (_holidays.Count > i)
-                    {
-                        _holidays_work.Add(_holidays[i]);
-                    }
-                    else
-                    {
-                        _holidays_work.Add("0000");
-                    }
+                    table.Append('/');
                 }
-
-                return _holidays_work;
-            };
+                table.Append(_holidays.Count > i ? _holidays[i] : "0000");
+            }
 
             // Entries are joined with "/" after the prefix and a comma, e.g.
             // "2,1-60,1,0101/0505/0000/.../0000", and the whole string is then wrapped as SDW.
-            var mnemonic = ("2,1-60,1," + holidays().Select(x => x).Chain("/")).WrapWith(Mnemonic.SDW);
+            var mnemonic = table.ToString().WrapWith(Mnemonic.SDW);
 
             var commandRequestBoxes = new List<CommandRequestBox>();
             commandRequestBoxes.Add(new CommandRequestBox()
@@ -104,8 +120,8 @@
                 return new ActionResult(false) { Contents = new RetraySend<string>(SettingToolControlResources.ReadWriteFail) };
             }
             var isComplete = false;
-            var holidayMonths = new List<int>();
-            var holidayDays = new List<int>();
+            var holidayMonths = new List<int>(HolidayCount);
+            var holidayDays = new List<int>(HolidayCount);
 
             // Only the first reply is inspected; Unwrap splits it into a check flag, the mnemonic
             // and the payload.
@@ -130,10 +146,18 @@
             // Each "/"-separated item must start with four digits: the first two become the month
             // and the next two the day. For example, "1231" gives 12 and 31, and a padding "0000"
             // gives 0 and 0. The two lists stay parallel, so index i of each comes from item i.
-            foreach (var item in data.Split('/'))
-            {
-                holidayMonths.Add(int.Parse(item.Substring(0, 2)));
-                holidayDays.Add(int.Parse(item.Substring(2, 2)));
+            var itemStart = 0;
+            while (itemStart <= data.Length)
+            {
+                var itemEnd = data.IndexOf('/', itemStart);
+                if (itemEnd < 0)
+                {
+                    itemEnd = data.Length;
+                }
+
+                holidayMonths.Add(ParseTwoDigits(data, itemStart, itemEnd, 0));
+                holidayDays.Add(ParseTwoDigits(data, itemStart, itemEnd, 2));
+                itemStart = itemEnd + 1;
             }
 
             return new ActionResult(isComplete) { Contents = new ReadCompleted<List<int>, List<int>>(holidayMonths, holidayDays) };
